The options tests leave gaps around settings.cfg. The case for reopening the screen says the preset must survive a second Apply but never checks it, and it looks only at the running service, not at what a later boot reads. Nothing covers changes that are never applied. The broken-file case loads the damaged text into a loose options object, so opening the screen on such a file and applying there is untested. Please let a test open the options screen on a settings text of its choosing, and cover these cases. Players lose settings when any of them breaks.

The case that reopens the screen carries a comment saying that the second Apply must keep the preset, vSync and title music values from the first session. Its final checks read uiVolume, vSyncCount and titleMusicVolume from the service's systemOptions, and stop there. The preset is named as something that must survive, yet no check would notice if it were lost.

Those checks have a second limit. They look at the object the service holds at that moment, which is not the same as the saved file. If the second Apply updated the service correctly but wrote settings.cfg without the title music value, the service would still answer 0.3 and the case would pass. The player would only notice on the next start. The helper already takes a folder, and passing Application.persistentDataPath boots again on the same one, so the case can go one step further and read everything back after a fresh load.

For the preset I read qualityPresetDropDown.value after that reboot and expect 0. I prefer the control to the qualitySettingPreset field, because the broken text in this file uses -1 for that field, so it can hold something other than a position in the list. Changing vSync after picking a preset may well touch the field, and I do not want to pin a rule I have not checked. The price is that 0 is also the first position of the list, so this check is weaker than one with another preset; it catches a screen that comes back on a different entry, not every possible loss.

The other side of Apply has no case here as far as these lines go. The file's opening comment says each call to openOptions rereads whatever Apply last saved, which implies that anything changed and not applied must vanish at the next boot. I want that stated as a test. It applies vSync 3 and UI volume 0.5, then moves them to 1 and 0.2 through the same handlers without applying, and boots again on the same folder. The expected values are 3 and 0.5. If a handler ever started writing the file by itself, the test would find 1 and 0.2 instead.

I apply a first set of values rather than comparing with defaults. With defaults as the expectation, a boot that failed to read the file at all would look just like a boot that correctly ignored the pending changes. With 3 and 0.5 on disk, the case shows both that the file is read and that the later changes stay out of it. I also leave the screen by rebooting, not by its Back button, since Back with pending changes may have behaviour of its own that deserves a separate test.

The broken-file case is the reason for a new option on the helper. Today it opens the options on a good folder first, then writes the damaged JSON, then calls load on a SystemOptions it has just made. That pins the parsing well, but the screen is opened before the damaged text exists. Whether the controls cope with half-loaded options, and what Apply then saves over the broken file, is never exercised.

openOptions only accepts a folder, so a test cannot put the text in place at the right moment: it has to land after the data folder is chosen and before the options are loaded. I could have a test pick a folder, write the file and pass the folder in, but that repeats the helper's own folder logic in the test. An optional settings argument after folder is smaller. It defaults to null, so a call with no argument or with only a folder writes nothing and does the same as now.

The write itself moves into a small helper that both users share. The present comment says the file is written after openOptions so that the folder exists. When the text is written before the boot I cannot lean on that, because choosing a new folder may or may not create it on disk. Creating the directory first settles it either way, since Directory.CreateDirectory does nothing when the directory is already there.

The damaged text becomes a constant so the two cases cannot drift apart. It is the same string, character for character: preset -1 and texture limit 2 in gfxQuality, overallVolume 0.4 in sound, and no resolution section. The existing case keeps its order and all its checks, including the logged message about reading resolution settings. I deliberately do not turn it over to the new argument, because there the good folder comes first and only its own load meets the broken file.

The new broken-file case opens the screen on that text and first confirms that the service holds overallVolume 0.4, which proves that the text really was read. It then sets the UI volume to 0.5, applies, and boots again on the folder without passing any text, so the second load sees what Apply wrote. It expects 0.4 for overallVolume, 0.8 for ambientVolume and 0.5 for uiVolume. The 0.8 is the default that the existing case already expects for a field missing from the sound section. Under the present helper, a plain openOptions() gives the screen a folder without this text, so that path cannot be reached in one call.

I leave the screen width out of the second boot's expectations. Apply probably takes the resolution from what the screen offers, which need not match the default of a new SystemOptions, and a check on it would tie the test to the display the test host pretends to have. The three volumes are enough to show that a present value, a defaulted value and a changed value all reach the file together.

Two comments need to follow. The opening one says every call rereads what Apply saved, which is no longer the whole story once a text can be supplied, and the helper's own summary should mention the argument. No existing check is loosened, and the new cases use only handlers and fields that this file already relies on, apart from the one directory call from the standard library. I still have to run them, since the cases on unapplied changes and on the damaged file describe behaviour I infer and have not confirmed.

@@ -1,9 +1,10 @@
 /*
  * Tests how options move between the options screen, the OptionsService and settings.cfg in the
- * persistent data folder. openOptions picks or creates a data folder, boots the main menu,
- * replaces the service's SystemOptions with a fresh one loaded from that folder and opens the
- * screen with the title's Options button. Each call therefore rereads whatever Apply last saved in
- * that folder. Tests change settings with console lines or the screen's handlers, then read them
+ * persistent data folder. openOptions picks or creates a data folder, writes a settings.cfg there
+ * if it is given the text, boots the main menu, replaces the service's SystemOptions with a fresh
+ * one loaded from that folder and opens the screen with the title's Options button. Each call
+ * therefore rereads the given text or, without one, whatever Apply last saved in that folder.
+ * Tests change settings with console lines or the screen's handlers, then read them
  * back from the controls, the service or Unity's QualitySettings.
  */
 using System.IO;
@@ -20,6 +21,11 @@
 {
     public class OptionsTests
     {
+        // A settings.cfg with gaps: a gfxQuality section with preset -1 and texture limit 2, a
+        // sound section with only overallVolume, and no resolution section.
+        const string brokenSettings =
+            "{\"gfxQuality\":{\"qualitySettingPreset\":-1,\"masterTextureLimit\":2},\"sound\":{\"overallVolume\":0.4}}";
+
         [Fact]
         public void OptionsAppliedOnTheOptionsScreenComeBackAfterAFreshBoot()
         {
@@ -59,7 +65,8 @@
             options.applyOptions();
 
             // Deactivating and reactivating runs the screen's enable path again; the second Apply
-            // must still keep the preset, vSync and title music values from the first session.
+            // must still keep the preset, vSync and title music values from the first session, both
+            // in the service and in the file that the next boot reads.
             options.gameObject.SetActive(false);
             options.gameObject.SetActive(true);
             options.uiVolumeChange(0.5f);
@@ -69,17 +76,39 @@
             Assert.Equal(0.5f, applied.uiVolume);
             Assert.Equal(3, applied.vSyncCount);
             Assert.Equal(0.3f, applied.titleMusicVolume);
+
+            options = openOptions(Application.persistentDataPath);
+            SystemOptions saved = Service<OptionsService>.GetInstance().systemOptions;
+            Assert.Equal(0, options.qualityPresetDropDown.value);
+            Assert.Equal(0.5f, saved.uiVolume);
+            Assert.Equal(3, saved.vSyncCount);
+            Assert.Equal(0.3f, saved.titleMusicVolume);
+        }
+
+        [Fact]
+        public void ChangesLeftWithoutApplyDoNotComeBackAfterAFreshBoot()
+        {
+            OptionsController options = openOptions();
+            options.vSyncChange(3);
+            options.uiVolumeChange(0.5f);
+            options.applyOptions();
+
+            // Changed once more but never applied, so the file must still hold the values above.
+            options.vSyncChange(1);
+            options.uiVolumeChange(0.2f);
+
+            openOptions(Application.persistentDataPath);
+            SystemOptions saved = Service<OptionsService>.GetInstance().systemOptions;
+            Assert.Equal(3, saved.vSyncCount);
+            Assert.Equal(0.5f, saved.uiVolume);
         }
 
         [Fact]
         public void BrokenSettingsSectionsFallBackToDefaultsAndKeepTheRest()
         {
             openOptions();
-            // Written after openOptions so the folder exists. The file has a gfxQuality section
-            // with preset -1 and texture limit 2, a sound section with only overallVolume, and no
-            // resolution section.
-            File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.cfg"),
-                "{\"gfxQuality\":{\"qualitySettingPreset\":-1,\"masterTextureLimit\":2},\"sound\":{\"overallVolume\":0.4}}");
+            // Written after openOptions, so only the load below reads the broken file.
+            writeSettings(brokenSettings);
 
             SystemOptions loaded = new SystemOptions();
             loaded.load();
@@ -97,13 +126,39 @@
             Assert.Contains(Service<ConsoleController>.GetInstance().log, l => l.Contains("Error reading resolution settings"));
         }
 
+        [Fact]
+        public void ApplyOnABrokenSettingsFileSavesTheChangeAndKeepsTheRest()
+        {
+            OptionsController options = openOptions(settings: brokenSettings);
+            Assert.Equal(0.4f, Service<OptionsService>.GetInstance().systemOptions.overallVolume);
+            options.uiVolumeChange(0.5f);
+            options.applyOptions();
+
+            // No text is given this time, so the values come from the file that Apply wrote.
+            openOptions(Application.persistentDataPath);
+            SystemOptions saved = Service<OptionsService>.GetInstance().systemOptions;
+            Assert.Equal(0.4f, saved.overallVolume);
+            Assert.Equal(0.8f, saved.ambientVolume);
+            Assert.Equal(0.5f, saved.uiVolume);
+        }
+
+        /// Puts the text in the settings.cfg of the current data folder, replacing any file there.
+        static void writeSettings(string text)
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(Path.Combine(Application.persistentDataPath, "settings.cfg"), text);
+        }
+
         /// The main menu in a settings folder (of its own unless given), its options loaded from there
         /// as the boot loads them, and the options screen opened from the title's Options button.
-        static OptionsController openOptions(string folder = null)
+        /// A settings text, if given, is the settings.cfg that the options are loaded from.
+        static OptionsController openOptions(string folder = null, string settings = null)
         {
             // Without a folder, each test gets a data folder of its own, so saved settings never
             // leak between tests.
             if (folder != null) Host.SetPersistentDataPath(folder); else GameStart.newDataFolder();
+            // Written once the folder is chosen and before anything below loads the options.
+            if (settings != null) writeSettings(settings);
             GameStart.mainMenu();
             // A fresh SystemOptions replaces the service's before load, so values left from an
             // earlier boot cannot carry over into what is read.
